The spinning attack's damage pulses can only be evenly spaced. Custom parameter 1 accepts nothing but a whole count, so a designer cannot make the hits speed up, slow down or match a swing animation. Let that parameter also take a colon-separated list of relative shares, such as "3:2:1". There is one pulse per share, and each share is the part of the guide time that follows its pulse. Fractions are allowed, a negative share counts as 0, and all-zero shares mean even spacing. The first pulse still fires at once, and plain counts behave as today.

Today Init reads custom parameter 1 with int.Parse into hurtNum and derives one perTime from it, GuideDuration divided by hurtNum, less 0.01. DoUpdate adds the frame time to nowTime, fires a pulse once nowTime passes perTime, and sets nowTime back to zero. Since perTime is fixed in Init and nothing in the pulse loop touches it, every wait in the attack is the same length. The even rhythm is not a decision the data makes; it is the only thing the data can express.

For a spinning attack that is a real limit. A spin that winds up slowly and ends in a flurry wants long waits first and short ones later, and a heavy opening blow wants the reverse. The only lever now is the count, which changes the number of hits, and with it probably the total damage, when all the designer wants is to move the hits around.

The timing loop already has the right shape for this. It waits for perTime, fires, resets and counts. If perTime is chosen again after each pulse instead of once for the whole skill, the loop can play any rhythm, and neither the comparison nor the stopping rule on nowNum and hurtNum has to change. So the work is mostly in reading the parameter and holding one wait per pulse.

I choose relative shares over waits in seconds. The existing formula ties spacing to GuideDuration, so a skill with a longer guide spreads its pulses by itself. Absolute seconds would break that link and let a table entry schedule pulses after the guide is over. Shares keep the link: each wait is the guide time multiplied by the share over the total, less the same 0.01 margin, and the planned waits therefore never add up to more than the guide.

Giving every pulse its own share, the last one included, makes the list a true generalisation of the count. With a guide of 3, the count "5" gives a perTime of 0.59 and five pulses, the first at the start and four from the loop. The list "1:1:1:1:1" gives five waits of 0.59, up to float rounding. The fifth wait is never used for firing; it is simply the tail after the last hit, which the even version also leaves.

An uneven case shows the gain. With a guide of 3 and "3:2:1", the present code throws a FormatException from int.Parse. Under the new code the total is 6, hurtNum is 3, and the waits are about 1.49, 0.99 and 0.49 seconds. The first pulse fires when the guide begins, the second follows after roughly 1.49 seconds and the third roughly 0.99 after that, near 2.48 plus whatever the frame steps add. The remaining half second is the tail.

I put the list inside parameter 1 and not in a further custom parameter. A separate entry would need a presence test for every row that lacks it, and it could disagree with the count beside it. Here the number of shares is the count, so there is nothing to contradict. A string without a colon takes the old path: the same int.Parse, the same formula and the same margin, now named because two places use it. What still has to be checked is that the table loader does not itself treat a colon as a delimiter.

Bad numbers need a defined meaning. A negative share makes no sense as a wait, so it is raised to 0. A share of 0 yields a wait of minus 0.01, which nowTime exceeds on the next update that reaches the timer, so the two hits land practically together, a reasonable reading of "no time between". If every share is 0 the total cannot be divided by, and I fall back to equal parts. Text that is not a number, including an empty piece after a trailing colon, still throws while parsing, just as a malformed count does.

Shares may be fractions, which raises a point that int.Parse never did. float.Parse without a culture follows the player's device settings, and on a system with a decimal comma "1.5" may be misread or rejected. The rhythm must not depend on the device language, so I parse with the invariant culture, and that brings in the System.Globalization import.

The waits have to be selected in two places. SkillBeginGuide sets nowNum to 1 because the first pulse fires there, so the wait after pulse one must be picked at that point; this also matters when the skill is used again, since perTime would otherwise still hold the last wait of the previous use. In DoUpdate the next wait is picked after nowNum goes up, and only while pulses remain. The index is nowNum minus one, so it stays inside the list. With a plain count the list is empty and perTime is left alone.

One property of the loop I keep deliberately: nowTime goes back to zero and does not carry over the overshoot, so each wait stretches to the next frame beyond it. The margin offsets some of that. With even spacing the tail is as long as any other wait and absorbs the rest, but a list ending in a very small share leaves little room, and on a slow device its final pulse could miss the guide. Carrying the overshoot would alter the timing of existing skills, so I note the advice next to the parsing instead.

A test should pin that "5" with a guide of 3 still yields 0.59 between pulses and five pulses in all, and that "3:2:1" yields three pulses with the waits above. It should also run the skill twice in a row to prove the rhythm restarts, feed "0:0:0" and expect even spacing, feed a negative share and see it act as 0, and parse "1.5:1" under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Makes a spinning attack that first shows a warning area and then deals damage in a fixed number
- * of evenly spaced pulses while guiding. Launch displays the alert UI at the role's feet and
+ * of pulses while guiding. The pulses are evenly spaced when custom parameter 1 is a plain count,
+ * and follow a rhythm when it is a list of shares. Launch displays the alert UI at the role's feet and
  * delays the real launch by a configured number of seconds. SkillBeginGuide fires the first pulse
  * and starts the looping effect. DoUpdate fires the remaining pulses on a timer. SkillOver and
  * SkillBreaked hide the alert and close the effect, and the break path also cancels a launch that
  * is still pending.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SkillHuiXuanZhan : SkillBase
@@ -15,6 +17,12 @@
     private GameObject gbShow;
     private int hurtNum;
     private float perTime;
+    // Separates the shares when custom parameter 1 holds a pulse rhythm, such as "3:2:1".
+    private const char PULSE_SHARE_SEPARATOR = ':';
+    // Taken off every wait between pulses, in seconds.
+    private const float PULSE_GAP_MARGIN = 0.01f;
+    // The wait after each pulse, in seconds. It is empty when the pulses are evenly spaced.
+    private List<float> _lsPulseGap = new List<float>();
     vp_Timer.Handle _delayHandle = new vp_Timer.Handle();
 
     private bool bOpen;
@@ -29,10 +37,55 @@
         // seconds.
         _iAlertTime = int.Parse(mSkillRunData.tplData.customParam_od[0]);
 		
-        hurtNum = int.Parse(mSkillRunData.tplData.customParam_od[1]);
-        // This is the spacing between pulses, shortened slightly so the last pulse lands inside
-        // the guide time. For example, a guide duration of 3 with 5 hurts gives 0.59 seconds.
-        perTime = GuideDuration / hurtNum - 0.01f;
+        // Custom parameter 1 is either a plain pulse count or a list of shares.
+        _lsPulseGap.Clear();
+        string hurtParam = mSkillRunData.tplData.customParam_od[1];
+        if (hurtParam.IndexOf(PULSE_SHARE_SEPARATOR) >= 0)
+        {
+            InitPulseRhythm(hurtParam);
+        }
+        else
+        {
+            hurtNum = int.Parse(hurtParam);
+            // This is the spacing between pulses, shortened slightly so the last pulse lands inside
+            // the guide time. For example, a guide duration of 3 with 5 hurts gives 0.59 seconds.
+            perTime = GuideDuration / hurtNum - PULSE_GAP_MARGIN;
+        }
+    }
+
+    // Reads a rhythm such as "3:2:1". There is one pulse per share, and each share is the part of
+    // the guide time that follows its pulse. The last share is the tail after the last pulse, so it
+    // should not be tiny, or a slow frame can push that pulse past the end of the guide.
+    private void InitPulseRhythm(string rhythm)
+    {
+        string[] shares = rhythm.Split(PULSE_SHARE_SEPARATOR);
+        hurtNum = shares.Length;
+
+        float total = 0f;
+        List<float> values = new List<float>();
+        for (int i = 0; i < shares.Length; i++)
+        {
+            // A negative share counts as 0.
+            float share = Mathf.Max(0f, float.Parse(shares[i], CultureInfo.InvariantCulture));
+            values.Add(share);
+            total += share;
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            // Shares that are all 0 describe no rhythm, so the pulses are evenly spaced then.
+            float part = total > 0f ? values[i] / total : 1f / hurtNum;
+            _lsPulseGap.Add(GuideDuration * part - PULSE_GAP_MARGIN);
+        }
+    }
+
+    // Picks the wait that follows the latest pulse. An evenly spaced skill keeps its one perTime.
+    private void UpdatePerTime()
+    {
+        if (_lsPulseGap.Count > 0)
+        {
+            perTime = _lsPulseGap[nowNum - 1];
+        }
     }
 
     public override void Launch()
@@ -95,6 +148,7 @@
         base.SkillBeginGuide(justForOverride);
         // The pulse count starts at 1 because the ActivateEffects call below is the first pulse.
         this.nowNum = 1;
+        this.UpdatePerTime();
         this.nowTime = 0f;
         this.bOpen = true;
         base.ActivateEffects();
@@ -129,7 +183,8 @@
             }
             this.nowTime += GameDriver.Instance.deltaTime;
             // Each pulse increments nowNum, and pulses stop once it reaches hurtNum. With hurtNum
-            // 5, this loop adds 4 pulses to the first one, for 5 in total.
+            // 5, this loop adds 4 pulses to the first one, for 5 in total. With a pulse rhythm,
+            // perTime changes after every pulse.
             if (this.nowTime > this.perTime)
             {
                 base.ActivateEffects();
@@ -139,6 +194,10 @@
                 {
                     this.bOpen = false;
                 }
+                else
+                {
+                    this.UpdatePerTime();
+                }
             }
         }
     }
